Scheduled user-session cleanup drifts. Each run is timed from the moment the previous one finished, so the time a run takes is added to every cycle and nobody can say in advance when cleanup will happen. Please make the runs keep to fixed UTC times spaced by the configured interval, so that a five-minute interval means :00, :05, :10 and so on. A run that finishes close to the next slot should skip it, so that at least half an interval always passes between runs. A zero or negative interval should behave as it does today.

When a cleanup task reaches a final state, the completion handler computes the next time as DateTime.UtcNow plus ScheduleInterval seconds. The clock is read after the run is over, so the real cycle is the interval plus the duration of the run plus whatever delay came before it started. Nothing ever subtracts that extra, so it accumulates. With an interval of 300 and runs that take 20 seconds, the cycle is at least 320 seconds, and a chain that begins on a round five-minute time soon runs at arbitrary ones. The setting reads like a period but acts as a pause.

What I want is a grid: UTC times spaced exactly one interval apart, with each completion choosing a slot on it. The slot depends only on the current time and the interval, so nothing has to be remembered between runs. I count slots in ticks from the start of DateTime's calendar, which is a midnight. Any interval that divides a day evenly therefore always includes midnight UTC and gives the same clock times every day. An interval of seven minutes does not divide a day, so its clock times shift from one day to the next, but the spacing stays exact.

The other route the class suggests is to note the start time in HandleTaskStartedAsync, which only returns a completed task today, and add the interval to that. I don't favour it. It needs state shared between two callbacks, and whether the same interceptor instance serves both depends on its registration, which I would have to check. It would also still let the queue delay before each start push the chain later. The grid removes both sources of drift with plain arithmetic.

Simply taking the next slot has a flaw: a run that ends one second before a slot would be followed by another almost at once. So I first add half an interval to the completion time and then round up to a slot. The wait is then never less than half an interval and always less than one and a half. A short run that starts on its slot gets the very next one, which is the steady state I am after. A run that takes more than half the interval skips a slot, which is a reasonable way to back off.

Take an interval of 300. A completion at 10:00:20 gives 10:05:20 today. Under the new rule the earliest acceptable time is 10:02:50, which rounds up to 10:05:00. A completion at 10:03:10 gives 10:08:10 today; the new rule starts from 10:05:40 and lands on 10:10:00, passing over 10:05:00 because it is under two minutes away. A completion at exactly 10:02:30 reaches 10:05:00 with no remainder, and that slot is kept, so the half-interval limit is inclusive.

A zero or negative interval has no grid, and a remainder by zero would throw inside the completion callback and end the chain. For those values I keep the present sum, so zero still means now and a negative value still gives a time in the past. The result keeps the UTC kind that DateTime.UtcNow carries. One consequence I accept is that separate cleanup chains sharing an interval will now line up on the same slots, where before they spread out by accident. The header comment and the comment about five minutes after completion both become untrue, so they have to change too.

Since the handler reads the real clock, a test should capture the scheduled time passed to the task service and check properties instead of an exact value. With an interval of 300, its ticks should be a whole multiple of the interval, and it should lie between 150 and 450 seconds after the call, with a little tolerance for the time the call takes. A second case with an interval of zero should expect a time close to now and no exception. The rounding at the exact half-interval point is best checked by reading the arithmetic, as a live clock will hardly ever hit it.

@@ -3,8 +3,9 @@
  * finishes. The interceptor gets start and completion callbacks from the background task system.
  * Start callbacks do nothing. On completion, if cleanup is enabled and the finished task is a
  * "UserSessionsCleanup" task in a final state, it queues a new one. The new task keeps the same
- * arguments, correlation id, retry limit and timeout, and is scheduled ScheduleInterval seconds
- * later.
+ * arguments, correlation id, retry limit and timeout. Runs are scheduled on fixed UTC times spaced
+ * ScheduleInterval seconds apart, so the duration of a run does not push later runs back. A time
+ * that is less than half an interval away is skipped.
  */
 using Microsoft.Extensions.Options;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -16,6 +17,9 @@
 
 public class UserSessionsCleanupTasksInterceptor : IBackgroundTaskInterceptor<CoreBackgroundTask>
 {
+    // At least one interval divided by this number passes between a completion and the next run.
+    private const int MinimumWaitDivisor = 2;
+
     private readonly IBackgroundTaskService<CoreBackgroundTask> _taskService;
     private readonly IOptions<UserSessionsCleanupConfigs> _configuration;
 
@@ -39,8 +43,9 @@
         if (executionContext.TaskInfo.HandlerType == "UserSessionsCleanup" && executionContext.IsTaskStatusFinal())
         {
             var args = (UserSessionsCleanupBackgroundTaskArgs)executionContext.Arguments;
-            // An interval of 300 schedules the next run five minutes after this completion.
-            var nextSchedule = DateTime.UtcNow.AddSeconds(_configuration.Value.ScheduleInterval);
+            // An interval of 300 schedules the next run on a five-minute mark: a completion at
+            // 10:00:20 gives 10:05:00, and one at 10:03:10 gives 10:10:00.
+            var nextSchedule = GetNextSchedule(DateTime.UtcNow, _configuration.Value.ScheduleInterval);
             var userSessionsCleanupBackgroundTaskArgs = args;
             var options = new BackgroundTaskOptions
             {
@@ -58,4 +63,22 @@
     {
         return Task.CompletedTask;
     }
+
+    // Marks are counted from the start of the DateTime calendar, so an interval that divides a day
+    // evenly falls on the same UTC clock times every day, midnight included.
+    private static DateTime GetNextSchedule(DateTime utcNow, double intervalSeconds)
+    {
+        var intervalTicks = TimeSpan.FromSeconds(intervalSeconds).Ticks;
+        // Without a positive interval there are no marks to align to.
+        if (intervalTicks <= 0)
+        {
+            return utcNow.AddSeconds(intervalSeconds);
+        }
+
+        // Round the earliest acceptable time up to a mark, keeping it if it is already on one.
+        var earliestTicks = utcNow.Ticks + intervalTicks / MinimumWaitDivisor;
+        var remainder = earliestTicks % intervalTicks;
+        var markTicks = remainder == 0 ? earliestTicks : earliestTicks - remainder + intervalTicks;
+        return new DateTime(markTicks, DateTimeKind.Utc);
+    }
 }
